Code that only wants to listen to curve writing has to take the whole client interface. It then also holds the methods through which the service reports back, so a screen can announce a finished write sequence by mistake. Listeners should be able to depend on the curve writing events alone. Every event should say when it is raised, and the comments on the service notifications should stop calling those methods events and point to the event listeners receive. Existing implementers and subscribers of the full client must keep compiling unchanged; a rebuild is acceptable.

IBoCurveWritingClient plays two roles at once. It is the target the service side talks to, through methods such as WriteSequenceStarted, WriteCurvesTriggered and WriteCurvesCompleted. It is also the object that interested code subscribes to, through seven events such as WriteSequenceStartedEvent and WriteCurvesCompletedEvent. Both halves sit in one interface that extends only IAbstractClient, so nobody can ask for one half without the other.

That matters because the two halves have different owners. C# already stops outsiders from raising an event: they can only add or remove handlers. The method next to it has no such protection. Anyone with a reference to the interface can call WriteSequenceEnded(), and BoCurveWritingClient implements these methods publicly. EnvelopeCurvePortBase fetches an IBoCurveWritingClient and attaches handlers to its events, so at that point it holds the reporting methods as well as the events it came for.

The comments make the confusion worse. The text above void WriteSequenceStarted() reads "Event indicates that the curve writing sequence has started", though that member is a method the service calls. The real events share a single comment, placed on WriteCurvesCompletedEvent, which speaks about the write events as a group. The six that follow have no description at all. A reader looking for what WriteCurvesTriggeredEvent means has to guess that the explanation sits on a method with a similar name.

My solution is to give the events an interface of their own, IBoCurveWritingEvents, and let IBoCurveWritingClient extend it alongside IAbstractClient. The same seven events, with the same delegate types, names and order, simply live one level up. Code that listens can declare the narrow type, and any full client converts to it implicitly, so no adapter or cast is needed.

I considered going the other way and moving the notification methods out as well, leaving the client as an empty union of two parts. I decide against it. The service infrastructure probably reaches the client through IBoCurveWritingClient, and if it looks methods up by reflection on that type, inherited interface methods would not be returned. Leaving every response and notification method declared where it is avoids that risk, and the narrow view for listeners is the only part that is actually needed.

A wrapper class that holds a client and forwards only the events is another option, but it would need its own add and remove handling for all seven events and would introduce a second object whose lifetime someone must manage. Adding new members to the client interface is worse still, since every implementer would have to supply them. Inheriting an interface whose members the implementer already has costs the implementer nothing.

Take the line client.WriteSequenceEndedEvent += new WriteSequenceEndedEventHandler(WriteSequenceEnded) with client typed as IBoCurveWritingClient. Today it binds to the event declared directly on that interface. Afterwards member lookup finds the same event through the base interface, and the handler is attached to the same implementing object. Unsubscribing with -= works the same way. Now take client.WriteSequenceEnded() as a statement in listening code: today it compiles and runs the implementation. With client typed as IBoCurveWritingEvents it is a compile error, because that type has no such method, while the subscription line still compiles.

For BoCurveWritingClient, the public members it already has satisfy the inherited interface as well. Its events are raised by plain calls such as WriteCurvesStartedEvent(), which only works for field-like events, and those cannot be explicit interface implementations. So there should be no explicit IBoCurveWritingClient-qualified event to break. If some other implementer, for instance a test double, does implement an event explicitly with that qualifier, it would need the new qualifier; a search for such code is worth doing.

Source compatibility is not binary compatibility. An assembly compiled earlier refers to the event accessors on IBoCurveWritingClient itself, and those accessors now belong to the base interface. The user interface code lives in a different project from the services, so both have to be rebuilt together. Likewise, anything that calls GetEvents on the client type by reflection would no longer get these seven from it directly. I think that is unlikely, but it still has to be checked.

The comments have to follow the structure. Each of the seven notification methods is described as a service notification, with a reference to the event that passes it on. The existing facts stay: a sequence may end regularly or irregularly, and availability also covers the case where no instrument configuration supports writing any more. Each event gets a short summary saying when it is raised, and the remark that the write events mirror the reading events moves to the new interface, where it describes the whole group as it was meant to.

I do not state argument lists in the event summaries, because the delegate types define those and the summaries would only repeat them. I also do not promise an order between events. The names suggest one, but the interface has never guaranteed it, and this work should not introduce a contract that the implementation may not honour.

The main test is compilation of the solution with implementers and subscribers untouched. Beyond that, a small test can assign a BoCurveWritingClient to a variable of the narrow type, attach a handler to WriteSequenceStartedEvent through it, call WriteSequenceStarted() on the client and expect the handler to run once. A second check can confirm that a handler added through the narrow type can be removed through the full one, which pins down that both views reach the same event.

@@ -6,9 +6,10 @@
 namespace PelnoLor.Services.EC.Interfaces
 {
 	/// <summary>
-	/// Client side interface for BoCurveWritingService
+	/// Client side interface for BoCurveWritingService. Receives the responses and notifications of the service.
+	/// Code that only listens should depend on <see cref="IBoCurveWritingEvents"/>, which every client provides as well.
 	/// </summary>
-	public interface IBoCurveWritingClient : IAbstractClient
+	public interface IBoCurveWritingClient : IAbstractClient, IBoCurveWritingEvents
 	{
 		/// <summary>
 		/// Service <see cref="WriteSpecialCurveRequest(Int32, String)"/> response.
@@ -34,34 +35,40 @@
 		void GetWriteCurvesXmitStateResponse(Int32 requestId, BrinoLinException error, BoCurveCycleStateInfo info);
 
 		/// <summary>
-		/// Event indicates that the curve writing sequence has started.
+		/// Service notification that the curve writing sequence has started.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteSequenceStartedEvent"/>.
 		/// </summary>
 		void WriteSequenceStarted();
 
 		/// <summary>
-		/// Event indicates that the curve writing sequence was ended either regularly or irregularly (e.g. user-cancelled).
+		/// Service notification that the curve writing sequence was ended either regularly or irregularly (e.g. user-cancelled).
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteSequenceEndedEvent"/>.
 		/// </summary>
 		void WriteSequenceEnded();
 
 		/// <summary>
-		/// Event indicates that the acquisition equipment is ready to transmit the next set of curve data.
+		/// Service notification that the acquisition equipment is ready to transmit the next set of curve data.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteCurvesTriggeredEvent"/>.
 		/// </summary>
 		void WriteCurvesTriggered();
 
 		/// <summary>
-		/// Event indicates that the writing and transfer of a curve has just started.
+		/// Service notification that the writing and transfer of a curve has just started.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteCurvesStartedEvent"/>.
 		/// </summary>
 		void WriteCurvesStarted();
 
 		/// <summary>
-		/// Event is raised to indicate that new curves is ready to be transfered.
+		/// Service notification that new curves are ready to be transfered.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteCurvesXmitStateChangedEvent"/>.
 		/// <para> The curves are obtained from the service via a specific request identified by their indices.</para>
 		/// </summary>
 		/// <param name="info">The differences between the new parameters of the curves being writtein and the old ones.</param>
 		void WriteCurvesXmitStateChanged(BoCurveCycleStateChangeInfo info);
 
 		/// <summary>
-		/// Event indicates that the curve writing has completed.
+		/// Service notification that the curve writing has completed.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.WriteCurvesCompletedEvent"/>.
 		/// </summary>
 		/// <param name="completionInfo">Info about the completed state of the operation (status and idle reason)</param>
 		void WriteCurvesCompleted(BoWriteCurvesCompletionInfo completionInfo);
@@ -75,30 +82,55 @@
 		void GetCurveWritingAvailableResponse(Int32 requestId, BrinoLinException error, Boolean available);
 
 		/// <summary>
-		/// Event indicates that writing curves is available, or was available before and now there is no instrument configuration
+		/// Service notification that writing curves is available, or was available before and now there is no instrument configuration
 		/// to support writing. Writing curves is regarded as available if there is any directly or indirectly specified method
 		/// that supports writing.
+		/// Passed on to listeners by <see cref="IBoCurveWritingEvents.CurveWritingAvailableChangedEvent"/>.
 		/// </summary>
 		/// <param name="available">Flag whether curve wrting is posible.</param>
 		void CurveWritingAvailableChanged(Boolean available);
+	}
 
+	/// <summary>
+	/// Listener side view of the BoCurveWritingService client: the events alone, without the methods the service reports to.
+	/// The write events mirror the reading events but have no range, format or dynamic
+	/// algorithm counterparts.
+	/// </summary>
+	public interface IBoCurveWritingEvents
+	{
 		/// <summary>
-		/// The write events mirror the reading events but have no range, format or dynamic
-		/// algorithm counterparts.
+		/// Raised when the curve writing has completed.
 		/// </summary>
 		event WriteCurvesCompletedEventHandler WriteCurvesCompletedEvent;
 
+		/// <summary>
+		/// Raised when the writing and transfer of a curve has just started.
+		/// </summary>
 		event WriteCurvesStartedEventHandler WriteCurvesStartedEvent;
 
+		/// <summary>
+		/// Raised when the acquisition equipment is ready to transmit the next set of curve data.
+		/// </summary>
 		event WriteCurvesTriggeredEventHandler WriteCurvesTriggeredEvent;
 
+		/// <summary>
+		/// Raised when the curve writing sequence was ended either regularly or irregularly.
+		/// </summary>
 		event WriteSequenceEndedEventHandler WriteSequenceEndedEvent;
 
+		/// <summary>
+		/// Raised when the curve writing sequence has started.
+		/// </summary>
 		event WriteSequenceStartedEventHandler WriteSequenceStartedEvent;
 
+		/// <summary>
+		/// Raised when new curves are ready to be transfered.
+		/// </summary>
 		event WriteCurvesXmitStateChangedEventHandler WriteCurvesXmitStateChangedEvent;
 
+		/// <summary>
+		/// Raised when writing curves has become available or is no longer available.
+		/// </summary>
 		event CurveWritingAvailableChangedEventHandler CurveWritingAvailableChangedEvent;
-
 	}
 }
